The bank present row decides twice, in unrelated places, whether its present is armor or an item: once when it fills in the name and icon, and again when the info button picks a dialog. Nothing ties the two decisions together, so supporting another sort of present means finding and extending both, and a missed one gives a row whose name and dialog disagree. Make that decision in a single place, with everything that depends on it kept together per sort of present. Names, icons, counts, captions, the click sound and the dialogs opened must all stay exactly as they are.

The row handles two sorts of present, and it asks which one it has in two separate switches over _presentData.Type. InfoBtnClick has one, sending PresentType.Armor to ShowArmorInfo and everything else to ShowItemInfo. CreateControls has the other, reading ArmorId with the armor tables in one branch and ItemId with the item tables in the default branch. The two agree today, but only because both happen to be written the same way.

The cause is that the notion of an armor present or an item present has no home in the code. It is spread over a name table, a dictionary, an id member, a panel data key and a dialog type, and each switch picks up its own part of that list. If a third sort of present with its own id gets a case in CreateControls only, the row shows the right name and then opens the item dialog on a click. The compiler says nothing, since both switches have a default branch.

The CreateControls switch also repeats itself. Its two branches have the same shape: look up a name by id, call TryGetValue on a dictionary, and pass IconURL to SetImage if the entry is not null. Only the tables and the id differ. The rule that the name is set even without a dictionary entry holds for both, yet its comment sits in the armor branch alone.

I want one method that turns the present's Type into a kind, and one small class per kind that answers the three questions the row asks: what the present is called, which icon it has, and how to open its information dialog. A private interface states those questions, so a new kind cannot compile until it answers all of them. That is the guarantee the two switches lack.

A lighter option is to keep ShowArmorInfo and ShowItemInfo, add matching helper methods for name and icon, and go on switching in both places. That shortens CreateControls but leaves the decision made twice, which is the actual weakness. Subclassing the row itself is the other direction, but the constructor takes any PresentData, so whoever builds a row would then have to choose the subclass. That only pushes the split outward, and it breaks code that constructs this type directly. Private nested types keep the whole matter inside the class.

The kinds hold no state and receive the present as an argument, so one shared instance of each is enough for all rows. I keep them in two static readonly fields next to _presentData. The alternative is a kind object built around each present, but that duplicates a reference the row already holds and gains nothing.

Timing deserves some care. It is tempting to resolve the kind in the constructor and store it, but the constructor today only assigns the present and never looks inside it. Reading Type there moves any failure on a bad present to an earlier point, and it freezes the answer if something alters the present's Type later. ResolveKind therefore runs on demand, in CreateControls and in InfoBtnClick, the same two moments at which Type is read now. In InfoBtnClick it comes after the call that plays click_base, so the sound still precedes everything else.

The icon needs a distinction that is easy to lose. At present SetImage is called whenever the dictionary has an entry, whatever its IconURL holds, and is skipped only when there is none. If the kind simply returned an address or null, an entry with a null IconURL would look like a missing entry and the call would be skipped. So the icon question returns a bool for whether the entry exists and hands the address out separately. I take IconURL to be a string, which its name and use suggest; that still has to be checked against the dictionary types.

SetImage itself stays in CreateControls. It writes to IconTextureProperty, which belongs to the row, and probably comes from the base class, so the kinds have no business calling it. They supply an address and the row decides what to do with it. The same goes for ItemName: the kind returns text and the row assigns it, before the dictionary is consulted, as happens now.

The dialogs differ in more than their type, which is why opening one belongs to the kind as a whole. The armor dialog receives the present under armorPresent and is named with typeof. The item dialog receives it under presentData, along with fromBank set to true, and its type goes through IoCSetup.ResolveType. Squeezing both into a shared routine with a key, a flag and a type as parameters hides those differences without saving much. I move each body over whole, with its keys and its way of finding the dialog, and keep the comment explaining fromBank beside the item version.

Take an armor present with ArmorId 12 and Value 1500, with an entry for 12 in the armor dictionary. Under the present code the row takes its name from Armors_Name[12], passes that entry's IconURL to SetImage, and shows the count x1,500; a click opens ThroneEmperorArmorInformationDialog with armorPresent set. Under the new code ResolveKind yields the armor kind, which reads the same name table and the same entry, and a click opens the same dialog with the same key. The count and the MoreInfoOnItemBonuses caption are assigned after the split and take no part in it.

Now take a present of any other type with ItemId 40 and no entry for 40 in the item dictionary. Today the default branch sets the name from Language.Items.Name[40], TryGetValue leaves item null, and SetImage is not called. With the item kind the name comes from the same place, the icon question answers false, and SetImage is again not called. A click opens the dialog resolved for ActiveCitySkinBoostDialog, with presentData and fromBank, in both cases. Unknown types keep falling through to the item side, because ResolveKind retains the default branch.

A test should pin down the pairing above all: for an armor present and for at least one other type, the name source, the icon source and the dialog must come from the same side. It should also cover a missing dictionary entry, where the name is set and no image is requested, and an entry whose IconURL is null, where the request is still made. Checking the panel data keys for both dialogs is worthwhile too, since a mistyped key only shows up once the dialog looks for its present.

Nothing public changes. InfoBtnClick keeps its name and signature, which matters because it is probably bound by name from the panel prefab, and the constructor still takes a single PresentData. ShowItemInfo and ShowArmorInfo are private and only InfoBtnClick has reason to use them, so their bodies can move into the kinds. The comment at the top gains a sentence saying where the per-type parts live and that ResolveKind alone chooses between them, so whoever adds the next sort of present starts in the right place.

@@ -3,6 +3,8 @@
  * button. CreateControls fills the bound properties from the present's armor or item entry. The
  * info button opens a dialog chosen by the same type split: armor presents go to the armor
  * information dialog, and everything else goes to the item dialog.
+ * Everything that differs by type sits in the IPresentKind classes at the end of this class, and
+ * ResolveKind is the one place that chooses between them.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -17,6 +19,9 @@
     /// </summary>
     private readonly PresentData _presentData;
 
+    private static readonly IPresentKind ArmorKind = new ArmorPresentKind();
+    private static readonly IPresentKind ItemKind = new ItemPresentKind();
+
     private readonly Property<Texture2D> _privateIconTextureProperty = new Property<Texture2D>();
     private readonly Property<string> _privateItemNameProperty = new Property<string>();
     private readonly Property<string> _privateDetailInfoTextProperty = new Property<string>();
@@ -29,6 +34,20 @@
         _presentData = present;
     }
 
+    /// <summary>
+    /// The only type split of this control: Armor presents are armor, every other type is an item.
+    /// </summary>
+    private IPresentKind ResolveKind()
+    {
+        switch (_presentData.Type)
+        {
+            case PresentType.Armor:
+                return ArmorKind;
+            default:
+                return ItemKind;
+        }
+    }
+
     public Property<Texture2D> IconTextureProperty
     {
         get { return _privateIconTextureProperty; }
@@ -91,32 +110,7 @@
     public void InfoBtnClick()
     {
         SoundManager.Instance.PlaySoundByName("click_base");
-        switch (_presentData.Type)
-        {
-            case PresentType.Armor:
-                ShowArmorInfo();
-                break;
-            default:
-                ShowItemInfo();
-                break;
-        }
-    }
-
-    private void ShowItemInfo()
-    {
-        var data = new PanelData();
-        data.Set("presentData", _presentData);
-        // The item dialog gets the present plus a fromBank flag set to true, while the armor
-        // dialog gets only the present under its own key.
-        data.Set("fromBank", true);
-        PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<ActiveCitySkinBoostDialog>(), data);
-    }
-
-    private void ShowArmorInfo()
-    {
-        var data = new PanelData();
-        data.Set("armorPresent", _presentData);
-        PanelManager.Instance.OpenPanel(typeof(ThroneEmperorArmorInformationDialog), data);
+        ResolveKind().OpenInfoDialog(_presentData);
     }
 
     /// <summary>
@@ -137,32 +131,77 @@
         base.CreateControls();
 
 
-        switch (_presentData.Type)
-        {
-            case PresentType.Armor:
-                // The name is looked up by id before the dictionary check, so it is set even
-                // without a dictionary entry; the icon is set only when TryGetValue finds one.
-                ItemName = Language.Armors.Armors_Name[_presentData.ArmorId];
-                DictionaryInfo.Armor armor;
-                CoreBase.Game.Dictionary.Armors.TryGetValue(_presentData.ArmorId, out armor);
-                if (armor != null)
-                {
-                    SetImage(IconTextureProperty, armor.IconURL);
-                }
-                break;
-            default:
-                ItemName = Language.Items.Name[_presentData.ItemId];
-                DictionaryInfo.Item item;
-                CoreBase.Game.Dictionary.Items.TryGetValue(_presentData.ItemId, out item);
-                if (item != null)
-                {
-                    SetImage(IconTextureProperty, item.IconURL);
-                }
-                break;
+        IPresentKind kind = ResolveKind();
+        // The name is looked up by id before the dictionary check, so it is set even without a
+        // dictionary entry; the icon is set only when the kind finds one.
+        ItemName = kind.GetName(_presentData);
+        string iconUrl;
+        if (kind.TryGetIconUrl(_presentData, out iconUrl))
+        {
+            SetImage(IconTextureProperty, iconUrl);
         }
 
         DetailInfoText = Language.Bank_Dialog.MoreInfoOnItemBonuses;
         // The count is the present's Value formatted with comma separators and prefixed with x.
         CountText = "x" + Helper.FormatNumberWithSeparator(_presentData.Value, ",");
     }
+
+    /// <summary>
+    /// What the row needs from one sort of present. TryGetIconUrl is false without a dictionary entry.
+    /// </summary>
+    private interface IPresentKind
+    {
+        string GetName(PresentData present);
+        bool TryGetIconUrl(PresentData present, out string iconUrl);
+        void OpenInfoDialog(PresentData present);
+    }
+
+    private sealed class ArmorPresentKind : IPresentKind
+    {
+        public string GetName(PresentData present)
+        {
+            return Language.Armors.Armors_Name[present.ArmorId];
+        }
+
+        public bool TryGetIconUrl(PresentData present, out string iconUrl)
+        {
+            DictionaryInfo.Armor armor;
+            CoreBase.Game.Dictionary.Armors.TryGetValue(present.ArmorId, out armor);
+            iconUrl = armor != null ? armor.IconURL : null;
+            return armor != null;
+        }
+
+        public void OpenInfoDialog(PresentData present)
+        {
+            var data = new PanelData();
+            data.Set("armorPresent", present);
+            PanelManager.Instance.OpenPanel(typeof(ThroneEmperorArmorInformationDialog), data);
+        }
+    }
+
+    private sealed class ItemPresentKind : IPresentKind
+    {
+        public string GetName(PresentData present)
+        {
+            return Language.Items.Name[present.ItemId];
+        }
+
+        public bool TryGetIconUrl(PresentData present, out string iconUrl)
+        {
+            DictionaryInfo.Item item;
+            CoreBase.Game.Dictionary.Items.TryGetValue(present.ItemId, out item);
+            iconUrl = item != null ? item.IconURL : null;
+            return item != null;
+        }
+
+        public void OpenInfoDialog(PresentData present)
+        {
+            var data = new PanelData();
+            data.Set("presentData", present);
+            // The item dialog gets the present plus a fromBank flag set to true, while the armor
+            // dialog gets only the present under its own key.
+            data.Set("fromBank", true);
+            PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<ActiveCitySkinBoostDialog>(), data);
+        }
+    }
 }
